The signature table, the revision table and the Creation Date row always get the date of the run. The version store, however, freezes a version's author data on its first run. Regenerating the document for an older version therefore keeps that version's author but stamps today's dates, and nothing can ask for the date the version was actually issued.

The caller should be able to set, on the instance before the call, one date that all three table dates use. Leaving it unset must keep today's output and formats exactly.

Three places in the table fills write a date, and all of them read the clock directly. replTables builds its newStr array with DateTime.Now.ToString() in the Creation Date slot. replVers assembles MM.dd.yyyy from System.DateTime.Today's Day, Month and Year, padding day and month to two digits. replStk builds the same shape from DateTime.Today but cuts the year to two digits with Year.ToString().Substring(2). Nothing a caller passes reaches any of them.

That clashes with how PMOREPL treats versions. Its comment says the first run for a version records the artdata content, and later runs use that stored entry even if the file changed. So the "Modified By" cell that replVers writes from artData.AuthorName is pinned to the version. The "Issue Date" beside it, and every signature date, moves to whatever day the document happens to be regenerated. A rerun for version 1.2 a month later produces a revision row with the original author and a date that version never had.

Recording the first-run date in the version store would fix this without caller help, but it would change the stored format of that shared file. Older data and other tools may rest on that format, so I leave it alone. Reusing the artDate argument is also tempting, but in this file it is only the tenth argument (arg9) with underscores turned into dots. Nothing here shows it is a calendar date in a parseable form, so building on it would be guesswork.

The option that fits is a public nullable DateTime property, FillDate, on PMO_REPL, set on the instance before PMOREPL runs. Both callers of the program construct the class with new PMO_REPL() and go straight to PMOREPL, the main window by binding it to a delegate and the tests by calling it at once. They compile and behave unchanged, and anyone who wants a fixed date can write new PMO_REPL { FillDate = ... }. Adding a fifteenth parameter to PMOREPL would break the delegate binding in the main window and the test calls, so a property is the compatible shape.

To keep the three sites consistent I route them through one private stampTime method. It returns FillDate.Value when set and DateTime.Now otherwise. The Creation Date slot becomes stampTime().ToString(), which with no FillDate is literally DateTime.Now.ToString(), the same culture date-and-time text as today. With FillDate set it is that value's ToString(), time part included, since that is what the row has always shown.

The two MM.dd strings differ only in the year, so I fold them into one stampDate(bool bShortYear) helper instead of keeping two copies of the padding code. The day and month padding stays as it is. The long year is Year.ToString() as before. The short year becomes (Year % 100).ToString("00"). For any four-digit year this gives the same text as Substring(2): 2024 gives "24" and 2005 gives "05". Today's output does not move.

The short-year change matters because of the new input. The old Substring(2) could never fail on DateTime.Today, but a caller-supplied FillDate can be any DateTime. For year 5, "5".Substring(2) throws. replStk runs inside the try in replTables, so every later row would hit the same throw and be swallowed, and the signature table would silently stay unfilled. The modulo form gives "05" and cannot throw.

Here are two examples. With FillDate unset and a run on 3 July 2024, replVers writes "07.03.2024" and replStk writes "07.03.24", the same as now. With FillDate set to 3 July 2023 and the run a year later, the Issue Date is "07.03.2023", the signature Date column is "07.03.23", and the Creation Date row carries that 2023 value's ToString() instead of the current moment. Author and version come from the store as before.

Precedence is simple: a set FillDate always wins, and an unset one means now. Each fill call still asks stampTime separately, as the old code read the clock separately. So with no FillDate, nothing about timing changes. The property is per instance, so a caller reusing an instance for several versions must reset it between calls. That matches how the other per-instance state here behaves.

Several comments need mending so they stay true. The summaries of replVers and replStk speak of "today's date" and should speak of the stamp day. The Creation Date comment in replTables names DateTime.Now.ToString() outright. The file header should say that table dates follow FillDate when it is set. The date format comments keep their example of day 3 of month 7 giving "07.03.", now described on the stamp day.

Nothing else moves. Header and footer placeholders, the attendance table, the stakeholder rows and the version store read and write exactly what they did. replBody lives elsewhere in the partial class and is probably untouched by this property. The new date only governs the three table dates named above, and the property's comment says so rather than promising more.

A test should pin several cases. With FillDate unset, the Issue Date cell matches today's MM.dd.yyyy and the signature Date matches MM.dd.yy. With FillDate set to a fixed past day, a template with both tables gets exactly "07.03.2023" and "07.03.23" for 3 July 2023. A FillDate in a year below 100 must still fill the signature table, with a two-digit year such as "05".

@@ -6,7 +6,8 @@
  * hidden Word and runs a macro. InitialAutoFill then replaces placeholders in headers and footers,
  * the body and tables before the save. The fill methods read the fields PMOREPL sets, so PMOREPL
  * must run first, and the header and footer pictures are looked up only on an instance's first
- * fill.
+ * fill. The dates stamped into the tables are the time of the fill unless FillDate is set on the
+ * instance before the call.
  */
 using System;
 using System.Xml;
@@ -94,6 +95,22 @@
         private bool bImg;
         // What PMOREPL returns: "OK", or the error of a fill or save that failed.
         private string status = "OK";
+
+        /// <summary>
+        /// Date the table fills stamp, for regenerating a version's document with the date it was
+        /// first issued rather than the day of the rerun. It is used for the Creation Date row, the
+        /// revision table's Issue Date and the signature table's Date column. Null, the default,
+        /// stamps the current date and time of each fill, as before.
+        /// </summary>
+        public DateTime? FillDate { get; set; }
+
+        /// <summary>
+        /// The moment the table fills stamp: FillDate when set, otherwise now.
+        /// </summary>
+        private DateTime stampTime()
+        {
+            return FillDate.HasValue ? FillDate.Value : DateTime.Now;
+        }
 
         /// <summary>
         /// Runs one fill pass for a template and returns "OK", or the error when the fill or the save
@@ -484,12 +501,12 @@
                                   "Authorized By:",
                                   "Key Stakeholders:" };
 
-            // The creation date uses DateTime.Now.ToString(), the current culture's date and time
-            // format.
+            // The creation date is the stamp time in the current culture's date and time format:
+            // FillDate when set, otherwise DateTime.Now.
             string[] newStr = {"",
                                   "",
                                   "",
-                                  DateTime.Now.ToString(),
+                                  stampTime().ToString(),
                                   "", 
                                   "",
                                   "" };
@@ -550,24 +567,41 @@
         }
 
         /// <summary>
+        /// The stamp day as MM.dd followed by the year: day 3 of month 7 gives "07.03." and then
+        /// the full year, or with bShortYear its last two digits.
+        /// </summary>
+        private string stampDate(bool bShortYear)
+        {
+            DateTime day = stampTime();
+            string strDay = day.Day.ToString();
+            if (strDay.Length < 2) strDay = "0" + strDay;
+
+            string strMonth = day.Month.ToString();
+            if (strMonth.Length < 2) strMonth = "0" + strMonth;
+
+            string strYear = day.Year.ToString();
+            if (bShortYear)
+            {
+                // The year modulo 100, padded to two digits, so a FillDate with a short year
+                // gives e.g. "05" instead of failing the cut.
+                strYear = (day.Year % 100).ToString("00");
+            }
+
+            return (strMonth + "." + strDay + "." + strYear);
+        }
+
+        /// <summary>
         /// Reports whether the table's header row reads Version, Issue Date, Modified By, Revision
-        /// Summary in that order. If so, it writes the version, today's date and artData.AuthorName
+        /// Summary in that order. If so, it writes the version, the stamp day and artData.AuthorName
         /// into the first three cells of row 2.
         /// </summary>
         private bool replVers(Microsoft.Office.Interop.Word.Table tb)
         {
             string[] header = { "Version", "Issue Date", "Modified By", "Revision Summary" };
-            string strDay = System.DateTime.Today.Day.ToString();
-            if (strDay.Length < 2) strDay = "0" + strDay;
-
-            string strMonth = System.DateTime.Today.Month.ToString();
-            if (strMonth.Length < 2) strMonth = "0" + strMonth;
-
-            string strYear = System.DateTime.Today.Year.ToString();
 
             // The date is MM.dd.yyyy: day 3 of month 7 gives "07.03." followed by the four-digit
-            // year.
-            string strDate = (strMonth + "." + strDay + "." + strYear);
+            // year of the stamp day.
+            string strDate = stampDate(false);
             string[] cont = { artVers, strDate, artData.AuthorName, "Document Created" };
 
             bool lbRes = true;
@@ -605,23 +639,15 @@
         /// <summary>
         /// Reports whether the table is a signature table, with headers Name, Title, Signature,
         /// Date and an optional fifth column. If so, it fills the rows from row 2 with stakeholder
-        /// names, titles and today's date.
+        /// names, titles and the stamp day.
         /// </summary>
         private bool replStk(Microsoft.Office.Interop.Word.Table tb)
         {
             string[] header = { "Name", "Title", "Signature", "Date", "" };
  
-            string strDay = DateTime.Today.Day.ToString();
-            if (strDay.Length < 2) strDay = "0" + strDay;
-
-            string strMonth = DateTime.Today.Month.ToString();
-            if (strMonth.Length < 2) strMonth = "0" + strMonth;
-
             // Two-digit year, so the date reads MM.dd.yy: day 3 of month 7 gives "07.03." plus the
-            // last two digits of the year.
-            string strYear = DateTime.Today.Year.ToString().Substring(2);
-
-            string strDate = (strMonth + "." + strDay + "." + strYear);
+            // last two digits of the stamp day's year.
+            string strDate = stampDate(true);
 
             int ncol = 0;
             bool lbRes = true;
